Switching the output slots to another transport kind has to be done one slot at a time: picking "FTP" for all nine output slots means nine separate selections. We want one way to put every output slot on the same kind, "PC", "FTP" or "HTTP", in a single step. Each slot must still end up exactly as if the user had picked that kind for it by hand.

Each вих handler from ComboBox_вих_02_SelectedIndexChanged to ComboBox_вих_10_SelectedIndexChanged reacts to one combo box. It compares the box text with "PC", "FTP" and "HTTP" using a binary comparison. On a match it sets the folder box, the browse button, the mode and criterion combos, and the stored path. It runs the slot's reread and writes mode_out_NN. Every handler ends with Шлях_роботи. There is nothing that applies a kind to all output slots at once, so any code that needs all nine slots on one kind has to touch nine combo boxes and repeat this logic.

I don't want to copy the branch bodies into a new method. They differ per slot in settings keys, reread methods and the HTTP count update. A second copy would drift from the handlers. The safer route is to drive the combo boxes themselves. The new public method finds the requested kind in each box with FindStringExact and sets SelectedIndex. This raises the slot's own SelectedIndexChanged handler, so paths, rereads, mode_out_NN and, for HTTP, the всього_відібрано_NN count and Всього_відібрано_файлів all run through the code that already handles them. This depends on those handlers being wired to SelectedIndexChanged, which is probably done in the designer code; I still have to check that. I also update the file header so it mentions the bulk entry point.

FindStringExact ignores case, but the handlers compare case-sensitively. So the method first checks the argument against the three literals with the same Operators.CompareString call and returns at once for anything else. That way "pc" changes nothing, just as typing "pc" into a slot matches no branch. A null argument fails all three checks as well. A slot whose list does not contain the kind gets index -1 and is skipped instead of being given free text. A slot already on that index is also skipped, because setting the same SelectedIndex would not raise the event anyway. This also avoids a pointless reread.

For example, suppose slots 02 to 10 are all on "PC" and the call asks for "FTP". Today that takes nine user selections. With the new method, each box moves to its "FTP" item, and each handler locks the folder box and shows ftp_out_NN. It runs Перечитати_вихідну_папку_FTP_NN and writes mode_out_NN = "FTP". Шлях_роботи runs once per slot. Now suppose slot 05 is already on "HTTP" and the call asks for "HTTP". Slot 05 is left alone, and the other eight go through their HTTP branches, including the "copy" mode lock.

The вхід slots stay out of this, since they know only "PC" and "FTP" and have their own handlers. Existing handlers and callers such as the Form1 constructor are unchanged. A test should check three things. An unknown or lower-case kind leaves every mode_out_NN untouched. Slots already on the requested kind get no reread. After a call with "HTTP", all nine mode combos read "copy" and are disabled.

@@ -5,7 +5,8 @@
  * path for that kind from My.MySettingsProperty.Settings. It then calls the slot- and
  * kind-specific reread method and writes the choice back to a mode_out_NN or mode_in_NN setting.
  * Every handler ends with Шлях_роботи, and the date picker handler passes straight to
- * Підраховуємо_різницю_часу_01.
+ * Підраховуємо_різницю_часу_01. Встановити_вид_усіх_вихідних puts all вих slots on one kind at
+ * once by selecting it in each slot's combo box, so the same handlers do the work.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -479,6 +480,33 @@
         }
 
         /// <summary>
+        /// Puts every вих slot from 02 to 10 on the same kind in one call. Each slot is switched by
+        /// selecting the kind in its own combo box, so its SelectedIndexChanged handler updates
+        /// the path, reread and mode_out_NN setting as if the user had picked it. Only the exact
+        /// texts "PC", "FTP" and "HTTP" are accepted; slots already on the kind, or whose list
+        /// lacks it, are left alone.
+        /// </summary>
+        public void Встановити_вид_усіх_вихідних(string вид)
+        {
+            // Same binary, case-sensitive check as the handlers, because FindStringExact below
+            // would otherwise accept "pc" or "Ftp".
+            if (Operators.CompareString(вид, "PC", false) != 0 && Operators.CompareString(вид, "FTP", false) != 0 && Operators.CompareString(вид, "HTTP", false) != 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.ComboBox[] види = new System.Windows.Forms.ComboBox[] { ComboBox_вих_02, ComboBox_вих_03, ComboBox_вих_04, ComboBox_вих_05, ComboBox_вих_06, ComboBox_вих_07, ComboBox_вих_08, ComboBox_вих_09, ComboBox_вих_10 };
+            foreach (System.Windows.Forms.ComboBox combo in види)
+            {
+                int індекс = combo.FindStringExact(вид);
+                if (індекс >= 0 && combo.SelectedIndex != індекс)
+                {
+                    combo.SelectedIndex = індекс;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reconfigures вхід slot 01, which knows only "PC" and "FTP". The mode and criterion
         /// combos are not touched, and any other text, such as "HTTP", runs only Шлях_роботи.
         /// </summary>
